Extra resource paths are given to HandleExtraPaths as "key:path" strings, but badly formed entries are handled poorly. An entry with a colon but nothing before it, or nothing after it, is registered with an empty key or an empty path, and nothing complains. An entry with no colon fails with a range error that does not say which entry was wrong. In both overloads and for every list, all three shapes should be refused with an ArgumentException that quotes the entry and names the list it came from. Well-formed entries must register exactly as they do now.

Each loop over extras does the same thing: it takes the text before the first colon as the key, takes the text after it as the value, and adds the pair to a collection on the target. Nothing between the split and the Add checks that the two halves exist. The code therefore trusts that every string really has the "key:path" shape, and what happens when one doesn't depends purely on how Substring reacts to the position that IndexOf returns.

That gives three outcomes for three kinds of mistake. Take "Grid:" in extraFormattingPaths. IndexOf gives 4, the key is "Grid", and Substring(5) on a five-character string is legal and returns an empty string, so FormattingPaths.Add is called with an empty path. With ":Web.Grid.css" IndexOf gives 0, so the key is empty and the path goes in under it. Only "Web.Grid.css", with no colon at all, fails: IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That error talks about a length and never mentions the string that caused it.

The silent cases worry me more than the loud one. An empty path is most likely discovered only when something later tries to load the resource, far from the control that made the typo. The loud case at least stops in the right method, but with several lists of strings passed in one call, the developer still has to guess which list and which entry is at fault.

The split is written out six times, so checking it in place would mean six copies of the same condition and message. I prefer one private method, SplitExtraPath, that takes the entry and the name of the list, checks the shape and returns a KeyValuePair of strings. The loops keep their own Add calls, because they write to different collections and I don't want to assume a common type for those. KeyValuePair comes from System.Collections.Generic, which the IEnumerable parameters already rely on, so no import is needed.

The condition is that the colon must sit at position 1 or later and must not be the last character. "Web.Grid.css" gives -1, ":Web.Grid.css" gives 0, and "Grid:" has its colon at 4 with length 5, so all three throw an ArgumentException quoting the entry, with extraFormattingPaths as the parameter name. A lone ":" and an empty string are caught by the same test. "Grid:Web.Grid.css" still yields "Grid" and "Web.Grid.css", and "Grid:a:b" still yields "Grid" and "a:b", since only the first colon counts. I leave whitespace alone: a key made of a single space is still accepted, and nothing is trimmed, because trimming would alter values that register today.

Skipping a bad entry would be another way out, but it only trades an empty registration for a missing one, and the typo stays hidden. Treating a string without a colon as a bare path would need an invented key, which the format gives no basis for. Checking every list before adding anything would avoid a half-filled target, yet it changes when the sequences are enumerated and goes beyond the problem. So entries ahead of a bad one are still added before the exception, as already happens with a missing colon.

Two differences can be noticed by callers. A missing colon now raises ArgumentException itself instead of the derived ArgumentOutOfRangeException, so a handler for the narrower type would no longer catch it; I doubt anyone catches a programming mistake like this, but it is worth a search. Also, a control that passes an empty key or an empty path today will begin to fail. That is the intent, though the existing path strings should be checked for such entries first.

Tests should cover both overloads and each list, because every loop passes its own list name and a copy-and-paste slip there would misdirect the reader. For each of the three bad shapes I would assert the exact exception type, that the message contains the entry, and that ParamName is the right list. A good entry and one with a second colon should pin the split, and a behaviorExtraPaths entry should still land in DesignCodePaths.

@@ -30,21 +30,16 @@
             {
                 foreach (var path in extraFormattingPaths)
                 {
-                    // Split at the first colon: "Grid:SourceCode.Forms.Controls.Web.Grid.css"
-                    // gives key "Grid" and value "SourceCode.Forms.Controls.Web.Grid.css". An
-                    // entry with no colon makes IndexOf return -1, and Substring then throws.
-                    var key = path.Substring(0, path.IndexOf(":"));
-                    var value = path.Substring(path.IndexOf(":") + 1);
-                    target.FormattingPaths.Add(key, value);
+                    var entry = SplitExtraPath(path, "extraFormattingPaths");
+                    target.FormattingPaths.Add(entry.Key, entry.Value);
                 }
             }
             if (extraDesignFormattingPaths != null)
             {
                 foreach (var path in extraDesignFormattingPaths)
                 {
-                    var key = path.Substring(0, path.IndexOf(":"));
-                    var value = path.Substring(path.IndexOf(":") + 1);
-                    target.DesignFormattingPaths.Add(key, value);
+                    var entry = SplitExtraPath(path, "extraDesignFormattingPaths");
+                    target.DesignFormattingPaths.Add(entry.Key, entry.Value);
                 }
             }
 
@@ -58,9 +53,8 @@
             {
                 foreach (var path in extraCodePaths)
                 {
-                    var key = path.Substring(0, path.IndexOf(":"));
-                    var value = path.Substring(path.IndexOf(":") + 1);
-                    target.CodePaths.Add(key, value);
+                    var entry = SplitExtraPath(path, "extraCodePaths");
+                    target.CodePaths.Add(entry.Key, entry.Value);
                 }
             }
             if (behaviorExtraPaths != null)
@@ -69,9 +63,8 @@
                 // CodePaths.
                 foreach (var path in behaviorExtraPaths)
                 {
-                    var key = path.Substring(0, path.IndexOf(":"));
-                    var value = path.Substring(path.IndexOf(":") + 1);
-                    target.DesignCodePaths.Add(key, value);
+                    var entry = SplitExtraPath(path, "behaviorExtraPaths");
+                    target.DesignCodePaths.Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -85,18 +78,16 @@
             {
                 foreach (var path in extraFormattingPaths)
                 {
-                    var key = path.Substring(0, path.IndexOf(":"));
-                    var value = path.Substring(path.IndexOf(":") + 1);
-                    target.FormattingPaths.Add(key, value);
+                    var entry = SplitExtraPath(path, "extraFormattingPaths");
+                    target.FormattingPaths.Add(entry.Key, entry.Value);
                 }
             }
             if (extraCodePaths != null)
             {
                 foreach (var path in extraCodePaths)
                 {
-                    var key = path.Substring(0, path.IndexOf(":"));
-                    var value = path.Substring(path.IndexOf(":") + 1);
-                    target.CodePaths.Add(key, value);
+                    var entry = SplitExtraPath(path, "extraCodePaths");
+                    target.CodePaths.Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -122,5 +113,20 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Splits a "key:path" entry at the first colon, so any later colon stays in the path. An
+        /// entry with no colon, nothing before it or nothing after it is refused.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitExtraPath(string entry, string listName)
+        {
+            var colon = entry.IndexOf(':');
+            if (colon <= 0 || colon == entry.Length - 1)
+            {
+                throw new ArgumentException("Extra path \"" + entry + "\" is not in the form \"key:path\".", listName);
+            }
+
+            return new KeyValuePair<string, string>(entry.Substring(0, colon), entry.Substring(colon + 1));
+        }
     }
 }
